The hint panel only sets itself up the first time it is shown. Closing it deactivates the object, which stops the readiness loop, and opening it again does not run the setup a second time. A reopened panel can therefore show old data: a stale hint count, or "Validating Hints..." stuck from an ad that finished while it was closed. The cost label can be out of date, the more-hints button can be frozen in its last state, and the start button can be wrong. Each time the panel is shown it should re-read its state and resume the periodic ad check.

Today all of the panel's state is set up in Start. Start reads the hint count into `hintCount`, writes "Hint: N", picks `currentLevel` from `controlManager.levelIndex`, and writes either "Hint Cost: N" or "Hint Cost: Free". Then it starts `CheckInterstitial`. Start's own comment says that loop runs until the object is deactivated. The close button calls `this.gameObject.SetActive(false)`, and Unity does not call Start again when the object is activated later. So every showing after the first uses whatever the labels and buttons held at the moment of closing, and nothing runs the five-second check again.

That gap shows up in ordinary use. Say the player presses the more-hints button. The label becomes "Validating Hints..." and `AddHint` starts waiting for the count to change. If the player closes the panel before the reward lands, deactivation kills `AddHint` along with the loop. Say the count then moves from 2 to 5. On reopening, the label still says "Validating Hints...". With a level cost of 3 and the hint not bought, the start button stays disabled even though 5 is not below 3. The more-hints button also keeps its last state, which may be "Searching for Ads..." forever even when an ad is ready. With the new behaviour, reopening shows "Hint: 5", enables start, and starts the readiness check again.

The natural Unity hook for "each time the panel is shown" is OnEnable. One catch is that on the very first activation OnEnable runs before Start, while `gameManager`, `hint` and the other references are still null. The component is added at runtime with `AddComponent<HintController>()`, and on an active object that also fires OnEnable at once. So OnEnable must do nothing until Start has finished. I will add a private `isStarted` flag that Start sets as its last step, and OnEnable returns early while it is false. After that, each activation refreshes the panel and starts `CheckInterstitial` again. There is no risk of two loops running, because deactivation has already stopped the old one.

I considered moving all of Start into OnEnable. That would attach the button listeners again on every opening, so one click would later fire several ads and several `AddHint` waits. Listeners belong in Start, which runs once. Only the data-dependent part moves.

That data-dependent part is the block in Start that reads the count, the level and the cost. I will pull it into one refresh method that Start and OnEnable both call. The method also re-reads `currentLevel` from `controlManager.levelIndex`. While the panel stays open the index should not change, since the game is paused. But if the same panel object outlives a level change, which is probably possible since it is a child card created once, the reopened panel should show the current level's cost, not the first one's. Re-reading the index costs nothing. I keep the existing comment about the index being a position in GameManager's sorted list, since it still applies.

The rule for the start button now exists twice, once in `AddHint` and once in `CheckInterstitial`. The refresh needs it a third time. Rather than copy it again, I will give it its own method. It enables start when the hint is bought. Otherwise it disables start when `getHintCount()` is below `(int) currentLevel.levelType`, and enables it when not. The conditions stay exactly as written today, so a cost of 3 with 2 held still disables the button and 3 held still enables it. The doc comment that now sits on `AddHint` describes this rule, so it moves to the new method and says who shares it.

`AddHint` keeps its wait, `WaitUntil` the count differs from `hintCount`. After the wait it calls the refresh instead of its own copy of the updates. That sets `hintCount`, the "Hint: N" text and the start button just as before. It also rewrites the cost label, which changes nothing visible unless the bought state changed in the meantime, and then it correctly shows "Free". It is a small widening, and I think it is the right one: the label should never contradict the start button.

`CheckInterstitial` keeps its ad-readiness branch and its five-second `WaitForSeconds` unchanged. Only its start-button block becomes a call to the shared method. Its comment about scaled time still holds.

The header comment on the class says that closing unpauses ControlManager and hides the panel. I will add that reopening refreshes the count, cost and start button and restarts the check loop. That way the summary matches the new behaviour, and the comment in Start about the loop ending on deactivation can point out that OnEnable restarts it.

Edge cases. Reopening while an earlier `AddHint` would still have been waiting is fine: that coroutine died on deactivation, and the refresh sets `hintCount` to the current count, so a later ad starts from a correct baseline. If the count changed while the panel was closed, the baseline is still correct because the refresh reads it fresh. Opening for the first time behaves exactly as now: OnEnable returns early, Start does the same reads in the same effective order, and `CheckInterstitial` sets the start button on its first pass just as before.

What should be tested: open the panel, close it, change the hint count or mark the hint bought, then reopen. The count label, the cost label ("Free" when bought) and the start button's interactable state should match GameManager. Also, after reopening, the more-hints button should follow ad readiness again within one five-second tick. A first opening should still show the same labels it shows today. Pressing more-hints once after several reopenings should request one ad, not several, which confirms the listeners were not attached twice.

@@ -4,7 +4,8 @@
  * integer value of its LevelType, or nothing once bought. The start button is enabled only when
  * the hint is bought or enough hints are held. CheckInterstitial re-checks ad readiness and that
  * rule every five seconds. After a rewarded ad is requested, AddHint waits for GameManager's hint
- * count to change. Closing unpauses ControlManager and hides the panel.
+ * count to change. Closing unpauses ControlManager and hides the panel. Reopening it re-reads the
+ * level, hint count and cost, updates the start button and restarts the CheckInterstitial loop.
  */
 using System.Collections;
 using Scripts.Manager;
@@ -25,6 +26,7 @@
     private Button closeButton;
     private LevelManager currentLevel;
     private int hintCount;
+    private bool isStarted;
 
     private void Start()
     {
@@ -44,23 +46,10 @@
             controlManager.Unpause();
             this.gameObject.SetActive(false);
         });
-        hint.SetText($"Hint: {gameManager.getHintCount()}");
-        hintCount = gameManager.getHintCount();
-        // The level comes from ControlManager's index, read as a position in GameManager's sorted
-        // list.
-        currentLevel = gameManager.levelManagers[controlManager.levelIndex];
-        var isHintBought = gameManager.isHintBought(currentLevel.code);
-        if (!isHintBought)
-        {
-            // A LevelType whose value is 2 shows "Hint Cost: 2".
-            hintCost.SetText($"Hint Cost: {(int) currentLevel.levelType}");
-        }
-        else
-        {
-            hintCost.SetText("Hint Cost: Free");
-        }
+        RefreshPanel();
 
-        // The loop runs until this object is deactivated, which stops its coroutines.
+        // The loop runs until this object is deactivated, which stops its coroutines. OnEnable
+        // starts it again when the panel is shown later.
         StartCoroutine(CheckInterstitial());
 
         moreHintButton.onClick.AddListener(() =>
@@ -76,23 +65,58 @@
         {
             controlManager.StartHint();
         });
+
+        isStarted = true;
     }
 
     /// <summary>
-    /// Uses the same rule as CheckInterstitial: with a cost of 3 and the hint not bought, holding 2
-    /// disables start and holding 3 enables it.
+    /// Start runs only on the first activation, so each later showing of the panel re-reads its
+    /// state here and starts the readiness loop again.
     /// </summary>
-    IEnumerator AddHint()
+    private void OnEnable()
     {
-        yield return new WaitUntil(() => gameManager.getHintCount() != hintCount);
+        if (!isStarted)
+        {
+            return;
+        }
+
+        RefreshPanel();
+        StartCoroutine(CheckInterstitial());
+    }
+
+    private void RefreshPanel()
+    {
         hintCount = gameManager.getHintCount();
-        hint.SetText($"Hint: {gameManager.getHintCount()}");
+        hint.SetText($"Hint: {hintCount}");
+        // The level comes from ControlManager's index, read as a position in GameManager's sorted
+        // list.
+        currentLevel = gameManager.levelManagers[controlManager.levelIndex];
+        var isHintBought = gameManager.isHintBought(currentLevel.code);
+        if (!isHintBought)
+        {
+            // A LevelType whose value is 2 shows "Hint Cost: 2".
+            hintCost.SetText($"Hint Cost: {(int) currentLevel.levelType}");
+        }
+        else
+        {
+            hintCost.SetText("Hint Cost: Free");
+        }
+
+        UpdateStartHint();
+    }
+
+    /// <summary>
+    /// Shared by RefreshPanel, AddHint and CheckInterstitial: with a cost of 3 and the hint not
+    /// bought, holding 2 disables start and holding 3 enables it.
+    /// </summary>
+    private void UpdateStartHint()
+    {
         var isHintBought = gameManager.isHintBought(currentLevel.code);
         if (isHintBought)
         {
             startHint.interactable = true;
         }
-        else if(gameManager.getHintCount() < (int) currentLevel.levelType)
+        else if (gameManager.getHintCount() < (int) currentLevel.levelType)
         {
             startHint.interactable = false;
         }
@@ -100,6 +124,12 @@
         {
             startHint.interactable = true;
         }
+    }
+
+    IEnumerator AddHint()
+    {
+        yield return new WaitUntil(() => gameManager.getHintCount() != hintCount);
+        RefreshPanel();
     }
 
     IEnumerator CheckInterstitial()
@@ -117,19 +147,7 @@
                 moreHintButtonText.SetText("Searching for Ads...");
             }
 
-            var isHintBought = gameManager.isHintBought(currentLevel.code);
-            if (isHintBought)
-            {
-                startHint.interactable = true;
-            }
-            else if (gameManager.getHintCount() < (int) currentLevel.levelType)
-            {
-                startHint.interactable = false;
-            }
-            else
-            {
-                startHint.interactable = true;
-            }
+            UpdateStartHint();
 
             // WaitForSeconds uses scaled time, so while an ad holds timeScale at 0 these checks
             // pause too.
